The first-time fill of the local database is not reliable. Whether the database needs filling is decided only by whether the file exists. The result of running game.sql is ignored, and a missing or broken script is not cleaned up after. One failed fill leaves an empty or half-filled game.db that is never filled again. Every later read then fails on missing tables, and the only cure is deleting app data.

A fill that fails should report the SQLite error and leave nothing behind, so the next use tries again. A database that exists but holds no tables should be filled like a new one. Players' existing databases must stay as they are.

Today the DB getter decides whether to run the seed script by testing File.Exists on the path before it opens the connection. It then assigns the new connection to the static field and, when the file was new, hands the whole of game.sql to SQLitePCL.raw.sqlite3_exec. The return value of that call is thrown away. Two things follow. A script that fails is never noticed. And whatever state the fill leaves the file in becomes permanent, because from the next launch on the file exists and isNew is false.

Take the case where game.sql cannot be read. The comment in the getter says opening the connection creates the file, and db is already assigned when File.ReadAllText throws FileNotFoundException. Within the same session, the next access finds db not null with the same path and returns that unfilled connection. GetPlayerInfo then fails with a "no such table" error instead of the real cause. On the next launch the empty game.db exists, so nothing is filled, and every Get and Update in this class fails for good.

The second case is a script that breaks halfway. sqlite3_exec stops at the first bad statement and returns a non-OK code, for example SQLITE_ERROR, which is 1. Statements before it have already run unless the script wrapped itself in a transaction. The getter ignores the 1 and returns a database with some tables or rows and not others. Callers such as MapUIManager probably read StMap and StChapterReward rows by id and would simply get nulls or exceptions further down, far from the cause.

I want two properties. First, a fill either completes or leaves no file behind, and it throws with the SQLite message. Second, the test for "needs filling" looks at what is in the database instead of whether a file exists. For the second, I ask sqlite_master whether any table exists, through ExecuteScalar<int> on the fresh connection. A brand-new file has no tables, so it is filled as today. A leftover empty file from an earlier failure also has no tables, so it is now filled too. A player's real database has the St and Dy tables and is left exactly as it is. That matters because this class only ever reads and writes rows in it.

I considered marking a finished fill with PRAGMA user_version and testing that instead. It would catch more cases, but every existing player's database probably has user_version 0. That test would treat them all as unfilled and run game.sql over live data, or force a migration rule. It also writes something new into saved files. The table check needs no marker and reads only what the file already holds.

For the failure path I move the fill into its own method. It reads the script, runs it, and turns a non-OK result into SQLiteException.New with the Result code and SQLite3.GetErrmsg on the handle. The message is read before anything is closed, so it still describes the failure. Any exception from that block, including the FileNotFoundException from reading the script, goes through a discard step before being rethrown. The discard step checks sqlite3_get_autocommit. A script that opened its own BEGIN and then failed would otherwise leave a transaction open, so the step rolls it back. Then it closes the connection and deletes both the database file and its -journal file. File.Delete does not throw for a missing file, so the journal line is harmless when there is none.

The getter changes to match. After closing an old connection it sets db to null. It builds the new connection in a local, fills it if it has no tables, and only then publishes it to the field. If the fill throws, db stays null and the next access runs the whole path again. It does not hand back a closed or half-filled connection. The directory creation and the path comparison that switches databases when persistentDataPath changes stay exactly as they are. The comment about checking existence before opening goes away with the check it described, and the header comment and the class summary are reworded so they speak of a database without tables instead of a file that did not exist.

With the new lines, the missing-script case plays out like this. The connection is opened and has no tables, so the fill runs. ReadAllText throws, the connection is closed, game.db is deleted, and the FileNotFoundException reaches the caller with its real message. Once the script is in place, the next access fills a fresh file. For the broken script, sqlite3_exec returns 1. The caller gets an SQLiteException whose Result is Error and whose message names game.db, game.sql and SQLite's own text. No file is left over.

One case stays uncovered. If the app is killed in the middle of a script that manages no transaction of its own, some tables may already be committed. The table check then sees a filled database. I could wrap the script in my own transaction. But game.sql may well be a dump that already contains BEGIN TRANSACTION and COMMIT, and that would fail with a nested transaction. That still needs checking against the shipped script before going further. A script that does carry its own transaction is rolled back by the journal on the next open, and then the no-tables check fills it again. So the common dump shape is handled.

Callers see no difference on the success path. Every public method keeps its name, signature and behaviour. ShopTest's read of DyBullet 9 goes through the same getter. The visible differences are on the failure paths: an exception with the real cause instead of a later missing-table error, and no broken file left in persistentDataPath.

A test should pin down three things. An existing game.db with tables is opened untouched, and its row counts stay the same. A zero-table game.db at the path gets filled on first access. A script with a bad statement throws SQLiteException, leaves no game.db or game.db-journal behind, and a later access with a good script succeeds.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to one shared SQLite connection, which is opened lazily through DB. Every
  * use rebuilds the path from persistentDataPath and reopens the connection when the path differs,
- * so a changed data path switches databases. A database file that did not exist is filled by
- * running game.sql from streaming assets before use. The rest are thin reads and writes of one
- * table each, mostly by primary key.
+ * so a changed data path switches databases. A database that holds no tables yet, whether just
+ * created or left empty by an earlier fill that failed, is filled by running game.sql from
+ * streaming assets before use; a fill that fails deletes the file and throws, so the next use
+ * starts over. The rest are thin reads and writes of one table each, mostly by primary key.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's data in persistentDataPath/game.db; a new file is first filled from game.sql.
+/// The game's data in persistentDataPath/game.db; a file without tables is first filled from game.sql.
 /// St tables are the game's, Dy tables the player's.
 /// </summary>
 public class LocalDataService
@@ -20,6 +21,11 @@
     /// Cached connection; only the DB getter replaces it.
     /// </summary>
     private static SQLiteConnection db;
+
+    /// <summary>
+    /// Script in streaming assets that fills a database holding no tables yet.
+    /// </summary>
+    private const string SeedScript = "game.sql";
 
     #region 单例和核心方法
     private static SQLiteConnection DB
@@ -30,14 +36,14 @@
             if (db == null || db.DatabasePath != path)
             {
                 db?.Close();
-                // Checked before the connection is made, since opening creates the file.
-                bool isNew = !File.Exists(path);
+                db = null;
                 // The folder must exist for the file to be created.
                 Directory.CreateDirectory(Application.persistentDataPath);
-                db = new SQLiteConnection(path);
-                // The whole script runs as one batch through the raw sqlite3_exec, which accepts
-                // many statements at once.
-                if (isNew) { SQLitePCL.raw.sqlite3_exec(db.Handle, File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "game.sql"))); }
+                SQLiteConnection connection = new SQLiteConnection(path);
+                // A database with no tables is new, or was left empty by a fill that did not finish.
+                if (!HasTables(connection)) { Fill(connection, path); }
+                // Published only once filled, so a failed fill leaves db null and the next use retries.
+                db = connection;
             }
             return db;
         }
@@ -98,5 +104,42 @@
     public static DyBullet GetDyBulletById(int id) { return DB.Find<DyBullet>(id); }
     public static void InsertDyBullet(DyBullet dyBullet) { DB.Insert(dyBullet); }
     public static void UpdateDyBullet(DyBullet dyBullet) { DB.Update(dyBullet); }
+
+    private static bool HasTables(SQLiteConnection connection)
+    {
+        return connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table'") > 0;
+    }
+
+    /// <summary>
+    /// The whole script runs as one batch through the raw sqlite3_exec, which accepts many
+    /// statements at once. On any failure the connection is closed and the file deleted before
+    /// the exception goes on, so no half-filled database is kept.
+    /// </summary>
+    private static void Fill(SQLiteConnection connection, string path)
+    {
+        try
+        {
+            string script = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, SeedScript));
+            int result = SQLitePCL.raw.sqlite3_exec(connection.Handle, script);
+            if (result != SQLitePCL.raw.SQLITE_OK)
+            {
+                throw SQLiteException.New((SQLite3.Result)result, "Filling " + Path.GetFileName(path) + " from " + SeedScript + " failed: " + SQLite3.GetErrmsg(connection.Handle));
+            }
+        }
+        catch
+        {
+            Discard(connection, path);
+            throw;
+        }
+    }
+
+    private static void Discard(SQLiteConnection connection, string path)
+    {
+        // A script that began its own transaction and then failed leaves it open.
+        if (SQLitePCL.raw.sqlite3_get_autocommit(connection.Handle) == 0) { SQLitePCL.raw.sqlite3_exec(connection.Handle, "ROLLBACK"); }
+        connection.Close();
+        File.Delete(path);
+        File.Delete(path + "-journal");
+    }
     #endregion
 }
